The login window confirms a login in situations where the user did not ask for it. Double-clicking the list's scroll bar, or the empty space under the last name, logs in whichever user was selected earlier. A mouse-up in those spots also pulls focus into the password box. Enter runs the OK action even when the OK command says it cannot run right now, which bypasses whatever rules the view model applies to the OK button. Confirmation should only happen from a real user entry and only when the command permits it. A handled Enter should not travel further.

Both confirmation paths in the code-behind follow the same pattern. They resolve `vm` from `DataContext` if needed, return when `vm?.SelBenutzer` is null, and otherwise call `vm.OkCommand.Execute(null)`. `UserListBox_OnMouseDoubleClick` also requires the left button. `BenutzerListBox_OnKeyDown` requires `Key.Enter`, and `PasswordTextBox_OnKeyDown` forwards to it. Nothing else is checked.

The first weakness is where the double-click comes from. `MouseDoubleClick` is raised for the list box as a whole, not per entry. A fast double-click on the scroll bar arrows counts, and so does a double-click on the blank area below the entries. `SelBenutzer` keeps the earlier selection in both cases. Take a list of six users, the third selected, and a double-click on the scroll bar's down arrow. The button is `MouseButton.Left` and `SelBenutzer` is non-null, so the window logs in the third user. The person only wanted to scroll. `BenutzerListBox_OnMouseUp` has the same blind spot in a milder form. Any mouse-up over the list with some item selected moves focus to the password box, including a click on the scroll bar.

The second weakness is that `Execute` runs without asking `CanExecute`. `OkCommand` is probably an `ICommand`-style command, and it may disable itself under conditions the view model decides. A bound OK button would respect that, but Enter and double-click skip it and run the command anyway. Calling `CanExecute(null)` first is the ordinary contract for invoking a command from code. It keeps the keyboard and mouse shortcuts in line with the button.

Third, the Enter handler never marks the event handled. `KeyDown` is a bubbling event, so an Enter that has already confirmed the login keeps routing up toward the window. There it could probably reach other key handling or a default button and trigger a second confirmation. When the command has actually run, `e.Handled = true` ends that.

The mouse and keyboard handlers repeat the same lookup-check-execute sequence. I want one private helper that resolves `vm` the same way, returns false when there is no view model, no selected user, or the command refuses, and otherwise executes and returns true. The return value tells the Enter handler whether to mark the event handled. It also keeps the lazy `DataContext` lookup in one spot, so the doc comment on `vm` stays true: every handler still retries the lookup through the helper while `DataContext` is not a `LoginViewModel`.

To decide whether a mouse event came from a user entry, I use `ItemsControl.ContainerFromElement(BenutzerListBox, source)` on `e.OriginalSource` and check that the result is a `ListBoxItem`. This is the standard WPF way to map a hit element back to its item container. It walks up from the element and stops at the list box, so hits on the scroll bar or the list's own background give null.

I considered two alternatives. One is to compare `BenutzerListBox.SelectedItem` against `SelBenutzer`. That does not help, because the stale selection is exactly the problem. The other is to hook `MouseDoubleClick` on each `ListBoxItem` through an item container style. That would mean changing the XAML, which this fix does not need to touch. A small hit test in the existing handlers is enough.

Edge cases follow from this. If `OriginalSource` is not a `DependencyObject`, the helper treats it as not coming from an entry and does nothing. A double-click on the text inside an entry still finds its `ListBoxItem` ancestor, so the normal case keeps working. The first click of a double-click on a different entry selects it, so `SelBenutzer` points at the clicked user by the time the double-click fires. That behaviour is unchanged. When `CanExecute` returns false, the helper returns false and the Enter event is left unhandled. That matches today's handling of a missing selection. The left-button check stays as it is, and so do the single-user preselection and focus logic in `LoginWindow_OnLoaded`. `LoginWindow_OnLoaded` only selects programmatically and never reaches these handlers.

Here is the before and after for the scroll-bar example. Today a double-click on the down arrow with the third of six users selected runs `OkCommand`. With the new lines, `ContainerFromElement` returns null for the arrow, the handler returns early, and the list simply scrolls. For Enter in the password box while `OkCommand.CanExecute(null)` is false, the present code still executes the command. The new code does not execute it and leaves `e.Handled` false. When the command can run, it executes once and the key is marked handled.

A test for this should cover several cases. A double-click whose original source sits inside the scroll bar, or directly on the list's background, must not call `OkCommand`. The same double-click on an entry's content must call it once. Enter with `CanExecute` false must not call `Execute`. Enter with a selected user and an executable command must call it once and set `Handled`. A mouse-up on the scroll bar must leave focus where it was. A mouse-up on an entry must still move focus to the visible password box.

@@ -27,6 +27,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs OkCommand for the selected user if the command currently allows it. Returns true
+        /// when the command was executed.
+        /// </summary>
+        private bool TryExecuteOk()
+        {
+            if (vm == null) vm = DataContext as LoginViewModel;
+            if (vm?.SelBenutzer == null) return false;
+            // The shortcuts must respect the same rules as the OK button bound to the command.
+            if (!vm.OkCommand.CanExecute(null)) return false;
+            vm.OkCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse event came from a user entry of the list rather than from its
+        /// scroll bar or the empty space below the entries.
+        /// </summary>
+        private bool IsFromUserItem(MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return false;
+            return ItemsControl.ContainerFromElement(BenutzerListBox, source) is ListBoxItem;
+        }
+
         private void PasswordTextBox_OnPasswordChanged(object sender, EventArgs e)
         {
             if (vm == null) vm = DataContext as LoginViewModel;
@@ -38,19 +63,19 @@
         private void UserListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left) return;
+            // A double-click on the scroll bar or below the last entry must not log in the user
+            // that happens to be selected from earlier.
+            if (!IsFromUserItem(e)) return;
 
-            if (vm == null) vm = DataContext as LoginViewModel;
-            if (vm?.SelBenutzer == null) return;
-            vm.OkCommand.Execute(null);
+            TryExecuteOk();
         }
 
         private void BenutzerListBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter) return;
 
-            if (vm == null) vm = DataContext as LoginViewModel;
-            if (vm?.SelBenutzer == null) return;
-            vm.OkCommand.Execute(null);
+            // Once the login is confirmed, Enter must not bubble on and confirm a second time.
+            if (TryExecuteOk()) e.Handled = true;
         }
 
         private void PasswordTextBox_OnKeyDown(object sender, KeyEventArgs e)
@@ -61,6 +86,9 @@
 
         private void BenutzerListBox_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Scrolling or clicking beside the entries is no pick and leaves focus where it is.
+            if (!IsFromUserItem(e)) return;
+
             // After a user is picked, focus moves to the password box so typing can start at once.
             if (BenutzerListBox.SelectedItem != null && PasswordTextBox.Visibility == Visibility.Visible)
             {
